The submodules panel always lists every submodule the service returns. In a repository with many of them, the few that are uninitialized, out of date or in conflict get lost among rows that need nothing. Let the user narrow the list to the submodules that are not up to date, and switch back, without fetching again. The choice should hold across refreshes. The panel should say how many rows are held back, and must not claim the repository has no submodules when they are only hidden. Until the user asks for this, the list stays as it is today.

The panel's job is to show which submodules need work, yet its list has only one mode. After a fetch, LoadAsync empties Submodules and adds one row for each info the service hands back, in that order. The row carries its State, but nothing on the panel lets the user act on it as a criterion. With thirty submodules and one in conflict, the only way to find that one is to read down the state column.

The rows already hold all the information a narrower view needs, so the question is mostly where the full set lives. Today Submodules is both the record of what was fetched and the thing being displayed. If I removed rows from it directly, switching back would need another trip to the service. I therefore keep the fetched rows in a private list, _allRows, and let Submodules hold the ones that pass. Submodules remains the same get-only collection, so anything bound to it keeps working.

I considered leaving Submodules complete and exposing a second, filtered collection beside it. That would leave two public lists to keep straight, and a view bound to the existing one would not follow the toggle. Another choice is to do the narrowing in the view with a collection view over Submodules, but then the view model would not itself decide which rows are held back, and that decision is the part most worth testing.

For the criterion I put NeedsAttention on the row, defined as State being anything other than SubmoduleState.UpToDate. Naming the three problem states instead would read just as well, but a state added to the enum later would silently vanish from the narrowed list. Hiding a row should require knowing that it is fine, so the comparison goes against the one good state. It also means that the only rows ever held back are up to date, which lets the wording of the note be exact.

The switch itself is an observable property, ShowOnlyNeedingAttention, declared the same way as updateRecursive just above it. It starts false, and IsShown returns true for every row while it is false, so a panel whose toggle nobody touches fills Submodules with the same rows in the same order. The panel sits on WorktreeDetailViewModel as a get-only property, and that owner has nothing to pass or set for this to hold.

When the switch flips, the generated change hook refills Submodules from _allRows. The toolkit stores the new value before it calls that hook, so IsShown already reads the new setting. Refilling by clearing and adding preserves the service's order with no index arithmetic, at the price of a few more collection events. Submodule lists are probably short, so I accept that over working out which rows to insert and where.

HasNoSubmodules is the piece that would go wrong if I only filtered. It currently asks whether Submodules.Count is zero and no load is running. With a filter on, a healthy repository has an empty Submodules, and that expression would announce that there are no submodules at all. I add the condition that _allRows is empty too. With the filter off the two counts move together, so the answer is what it is now. It also avoids a flicker during a refill: clearing Submodules raises a change, but _allRows is still full, so the property stays false.

An empty list with no explanation would be confusing in its own way, so HiddenNote says what is being held back. It is null when the filter is off or hides nothing, and otherwise gives the number, with separate wording for one. I count the up-to-date rows rather than subtracting one collection's size from the other, because the subtraction would report misleading numbers for a moment in the middle of a refill.

Take four submodules whose states are UpToDate, OutOfDate, Uninitialized and UpToDate. Today Submodules always holds all four. With the switch off it still does, and HiddenNote is null. With it on, Submodules holds the second and third, and HiddenNote reads "2 up-to-date submodules hidden." Now take a repository with one submodule that is UpToDate. With the switch on, Submodules is empty; the present HasNoSubmodules expression would be true there once loading ends, while the new one is false and the note reads "1 up-to-date submodule hidden."

Change notification needs some care. The constructor currently raises HasNoSubmodules on every collection change, and HiddenNote now belongs there as well, so both go through NotifyRowsChanged. That alone is not enough in LoadAsync: a row that the filter holds back goes into _allRows without touching Submodules, so no event follows it. If the last rows fetched are all up to date, a listener would be left with the count from the last visible row. One explicit NotifyRowsChanged after the loop settles it, whatever the order of the rows.

Inside LoadAsync I keep the existing timing. Both lists are emptied only after the fetch has succeeded, so a failed refresh leaves the old rows in place as the comment there promises, and the toggle keeps working on them. _allRows is cleared before Submodules so that a handler reacting to the clear sees both empty. Each row goes into _allRows before Submodules for the same reason. Because the loop consults IsShown, a refresh with the switch on stays narrowed, and a submodule that has become up to date drops out by itself.

Tests should cover the four-row case with the switch off, on, and off again, checking contents and order each time and that the service is asked only once. The single up-to-date row deserves its own case for HasNoSubmodules and the singular note, and a truly empty repository should still report HasNoSubmodules as true with the switch on. A refresh that ends on hidden rows should leave a PropertyChanged listener with the final HiddenNote. The view still has to bind the switch and the note, which is separate work.

@@ -32,6 +32,11 @@
 	public string ShortSha { get; }
 	public string? Describe { get; }
 	public SubmoduleState State { get; }
+
+	/// <summary>
+	/// True for every state but up to date, so a state added later counts too.
+	/// </summary>
+	public bool NeedsAttention => State != SubmoduleState.UpToDate;
 
 	/// <summary>
 	/// Glyph for the state column.
@@ -68,8 +73,11 @@
 	private readonly IServiceScopeFactory _scopeFactory;
 	private bool _loadedOnce;
 
-	/// <summary>
-	/// The submodules, in the order the service returns them.
+	// Every row of the last fetch; Submodules holds the ones the filter lets through.
+	private readonly List<SubmoduleRowViewModel> _allRows = [];
+
+	/// <summary>
+	/// The shown submodules, in the order the service returns them.
 	/// </summary>
 	public ObservableCollection<SubmoduleRowViewModel> Submodules { get; } = [];
 
@@ -90,6 +98,10 @@
 	[ObservableProperty]
 	private bool updateRecursive;
 
+	// Off by default, so the panel lists every submodule until the user narrows it.
+	[ObservableProperty]
+	private bool showOnlyNeedingAttention;
+
 	[ObservableProperty]
 	private string? statusMessage;
 
@@ -104,7 +116,24 @@
 	/// <summary>
 	/// True when the empty-state note shows (loaded, nothing parsed).
 	/// </summary>
-	public bool HasNoSubmodules => Submodules.Count == 0 && !IsLoading;
+	public bool HasNoSubmodules => Submodules.Count == 0 && _allRows.Count == 0 && !IsLoading;
+
+	/// <summary>
+	/// Says how many rows the filter holds back; null when it holds back none.
+	/// </summary>
+	public string? HiddenNote
+	{
+		get
+		{
+			var hidden = ShowOnlyNeedingAttention ? _allRows.Count(row => !row.NeedsAttention) : 0;
+			return hidden switch
+			{
+				0 => null,
+				1 => "1 up-to-date submodule hidden.",
+				_ => $"{hidden} up-to-date submodules hidden."
+			};
+		}
+	}
 
 	/// <summary>
 	/// True when mutation commands are allowed.
@@ -119,9 +148,31 @@
 		// Without a host check the panel is never suppressed.
 		_isSuppressed = isSuppressed ?? (() => false);
 
-		// HasNoSubmodules depends on the collection count, which raises no property change of its
-		// own.
-		Submodules.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasNoSubmodules));
+		// HasNoSubmodules and HiddenNote depend on the rows, which raise no property change of
+		// their own.
+		Submodules.CollectionChanged += (_, _) => NotifyRowsChanged();
+	}
+
+	partial void OnShowOnlyNeedingAttentionChanged(bool value)
+	{
+		// Refilled from the rows already held, so the switch needs no refetch.
+		Submodules.Clear();
+		foreach (var row in _allRows)
+		{
+			if (IsShown(row))
+			{
+				Submodules.Add(row);
+			}
+		}
+	}
+
+	private bool IsShown(SubmoduleRowViewModel row)
+		=> !ShowOnlyNeedingAttention || row.NeedsAttention;
+
+	private void NotifyRowsChanged()
+	{
+		OnPropertyChanged(nameof(HasNoSubmodules));
+		OnPropertyChanged(nameof(HiddenNote));
 	}
 
 	/// <summary>
@@ -156,11 +207,19 @@
 			var infos = await service.GetAsync(_repositoryId);
 			// Cleared only after the fetch succeeds, so a failed refresh keeps the old rows
 			// alongside the error.
+			_allRows.Clear();
 			Submodules.Clear();
 			foreach (var info in infos)
 			{
-				Submodules.Add(new SubmoduleRowViewModel(info));
+				var row = new SubmoduleRowViewModel(info);
+				_allRows.Add(row);
+				if (IsShown(row))
+				{
+					Submodules.Add(row);
+				}
 			}
+			// A held-back row raises no collection change, so the final state is announced here.
+			NotifyRowsChanged();
 		}
 		catch (Exception ex)
 		{
